The document storage can save a document and load one back by type and id, and that is all it can do. There is no way to see which documents are stored for a type, which types have stored documents, or to remove a document once it is finished. So the app cannot offer a list of saved documents to reopen, and finished documents pile up on the device forever. I want stored documents to be listable per type, newest first, and deletable. Deleting the last document of a type should leave no empty type folder behind. The existing file layout must stay exactly as it is.

Right now `DocumentStorage` has two operations on disk. `Persist` builds a path with `FilePath`, creates the type folder and writes the serialized document. `Load` builds the same path and returns the deserialized document, or null when the file is missing or its content is not a `Document`. Every path comes from `Path.Combine(DocumentsPath, "Documents", typeName, id + ".xml")`. The storage is therefore a folder per type name holding one XML file per id. Nothing reads that structure back apart from a single known id.

This matters because the rest of the app can only reach a stored document if it already knows its id. The main form creates documents with fresh GUID ids and loads by type name and id. A document the user started and left has no way back into the UI unless its id is kept somewhere else. Nothing ever removes a file either. Completed documents stay under their type folder with no API to clear them.

What I want is four things on `DocumentStorage`. The first gives the type names that have stored documents. The second gives the ids for a type. The third loads every document of a type. The fourth deletes one document by type name and id. All of them must derive their paths exactly as `Persist` and `Load` do. I will pull the folder part of `FilePath` into a private `TypeFolder` helper and name the two literals, the folder name and the extension, as private constants. That way one definition serves every operation, and a listing can strip the extension with the same value that appends it. `FilePath` keeps its result: `Path.Combine(TypeFolder(typeName), id + Extension)` joins the same four pieces as before. With `DocumentsPath` set to "/data/app", type "Receipt" and id "abc", it still gives "/data/app/Documents/Receipt/abc.xml". Nothing about the stored format changes, so existing files stay readable.

For the id listing I considered plain `Directory.EnumerateFiles` with the names sorted. Its order is unspecified, though, and an alphabetical order of GUIDs means nothing to a user. Newest save first is what a reopen list wants. `Persist` rewrites the whole file each time, so the file's last write time is the document's last save. I sort by `LastWriteTimeUtc` descending and break ties by ordinal file name, which keeps the result deterministic. Take a folder holding abc.xml written at 10:00 and def.xml written at 10:05. `Ids("Receipt")` gives def first and then abc. Today no such call exists at all. The extension is stripped with `Path.GetFileNameWithoutExtension`, so the ids match what `Load` expects.

`LoadAll` builds on `Ids` and `Load` and does not read files on its own. That keeps one place deciding what counts as a document. A file whose content is not a `Document` gives null from `Load`, and `LoadAll` leaves it out instead of returning a null entry. A file deleted between listing and loading also gives null and is skipped the same way. Whatever `Load` does with content it cannot parse at all, `LoadAll` does too. I do not want the listing to hide problems that a direct `Load` would show.

For the type names I enumerate the directories under the documents root. I keep only those that still contain at least one file with the extension, and order the names ordinally. This list can include names that are no longer in `DocumentTypes` after an `UpdateDescriptions` call. That is intended, because those documents still exist on disk. A caller that wants only known types can filter against `DocumentTypes` itself. When the root folder does not exist yet, because nothing was ever saved, the result is an empty list, not an exception. The same goes for `Ids` on a type without a folder.

`Delete` returns whether a file was there. It checks `File.Exists` first and returns false without touching anything when the file is missing, which mirrors how `Load` treats a missing file. After deleting, it looks at the file's own folder, `Path.GetDirectoryName` of the same path `Persist` used. If that folder has no entries left, it removes the folder. That keeps the tree free of empty type folders. The emptiness check counts any entry, not just XML files, so a folder holding something unexpected is never deleted. `Directory.Delete` without the recursive flag would refuse a non-empty folder anyway.

On saving, the comment in `Persist` says it creates the type folder on the first save. After a delete has removed the folder, the next save of that type creates it again through the same `Directory.CreateDirectory` call. The comment stays true and `Persist` needs no change. `Load` also needs no change. I leave the `Document` class alone as well, since the type lookup by name is unaffected.

In an example, "Receipt" holds only abc.xml. `Delete("Receipt", "abc")` returns true, the file is gone, and the Receipt folder is removed. `StoredTypeNames()` then no longer lists Receipt, and `Ids("Receipt")` is empty. A second `Delete("Receipt", "abc")` returns false. `Load("Receipt", "abc")` returns null as it does today for a missing file.

The other helpers in the file, the path setting, the hashing and the toast, are outside this storage work and stay as they are. Callers that persist documents after an action or after an exchange, or load one by id, keep the same paths and results. The header comment describes the storage, so I extend it to mention listing and deletion and the removal of empty type folders.

A test should save three documents of one type with controlled write times. It should check that `Ids` returns them newest first, with ordinal order for equal times. It should check that a non-document XML file in the folder is left out of `LoadAll` but still counted by `Ids`. It should delete all three and assert that the type folder disappears and that `StoredTypeNames` drops the type. It should also check that `FilePath`-based round trips through `Persist` and `Load` still hit "Documents/<type>/<id>.xml", and that a fresh `DocumentsPath` with no folder gives empty lists everywhere.

@@ -2,7 +2,9 @@
  * Shared helpers for the warehouse app: the main path setting, MD5 hex hashing for passwords, a
  * logged toast for errors, and the document model with its file storage. Documents are saved as
  * serialized files under DocumentsPath/Documents/<type name>/<id>.xml. A document's type is
- * resolved by name from DocumentStorage.DocumentTypes unless it was set directly.
+ * resolved by name from DocumentStorage.DocumentTypes unless it was set directly. Stored
+ * documents can also be listed per type, newest save first, and deleted; a type folder is
+ * removed once the last entry in it is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,9 @@
 
     public static class DocumentStorage
     {
+        const string FolderName = "Documents";
+        const string Extension = ".xml";
+
         public static string DocumentsPath { get; set; }
         public static List<DocumentType> DocumentTypes { get; private set; } = new List<DocumentType>();
 
@@ -101,6 +106,62 @@
             return File.Exists(path) ? Serializer.Deserialize(File.ReadAllText(path)) as Document : null;
         }
 
-        static string FilePath(string typeName, string id) => Path.Combine(DocumentsPath, "Documents", typeName, id + ".xml");
+        /// <summary>
+        /// Names of the type folders that hold at least one stored document, in ordinal order.
+        /// These can include types that are no longer in DocumentTypes.
+        /// </summary>
+        public static List<string> StoredTypeNames()
+        {
+            var root = Path.Combine(DocumentsPath, FolderName);
+            if (!Directory.Exists(root))
+                return new List<string>();
+            return Directory.EnumerateDirectories(root)
+                .Where(folder => Directory.EnumerateFiles(folder, "*" + Extension).Any())
+                .Select(Path.GetFileName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ids of the documents stored for a type, newest save first; equal save times keep
+        /// ordinal id order. A type with no folder gives an empty list.
+        /// </summary>
+        public static List<string> Ids(string typeName)
+        {
+            var folder = TypeFolder(typeName);
+            if (!Directory.Exists(folder))
+                return new List<string>();
+            return new DirectoryInfo(folder).EnumerateFiles("*" + Extension)
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .ThenBy(file => file.Name, StringComparer.Ordinal)
+                .Select(file => Path.GetFileNameWithoutExtension(file.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads every stored document of a type in the order of Ids, leaving out files that Load
+        /// gives null for.
+        /// </summary>
+        public static List<Document> LoadAll(string typeName) => Ids(typeName).Select(id => Load(typeName, id)).Where(document => document != null).ToList();
+
+        /// <summary>
+        /// Deletes the stored file of a document and returns whether there was one. The type
+        /// folder is removed as well once nothing is left in it.
+        /// </summary>
+        public static bool Delete(string typeName, string id)
+        {
+            var path = FilePath(typeName, id);
+            if (!File.Exists(path))
+                return false;
+            File.Delete(path);
+            var folder = Path.GetDirectoryName(path);
+            if (!Directory.EnumerateFileSystemEntries(folder).Any())
+                Directory.Delete(folder);
+            return true;
+        }
+
+        static string TypeFolder(string typeName) => Path.Combine(DocumentsPath, FolderName, typeName);
+
+        static string FilePath(string typeName, string id) => Path.Combine(TypeFolder(typeName), id + Extension);
     }
 }
